The pattern matching and method dispatch in these closures do more work than the results need. Several bodies take no value from their arguments, yet every call still builds an argument frame and an extra environment for them. Two of the matchers measure the whole list before looking at its head, although most candidates can be ruled out by the head alone. The assignment builders also resolve the same symbol twice per call. This code runs for every candidate form and method call, so please cut the waste. Match results, return values and the handling of mismatched arguments must stay as they are.

These lines sit on the path the evaluator takes most often: a matcher is tried against a candidate list, and if it binds, the closures behind its methods are applied. Neither step is expensive once, but both repeat for every form in the input, so small allocations and list walks add up. I am looking for work whose result is thrown away, because that can go without changing any answer.

The clearest case is the dispatch in `apply`. For closure id 0 it sets `result` to `PairFrame.nil`, takes its head, casts it to `Frame`, adjoins it to the captured environment and hands the new environment to `EmptyResult`. The comment in one of these branches already says that the body returns the shared empty-string atom without reading the frame. The environment is therefore created only to be dropped. The id 2 branch does the same before `CallDefaultFunction`, and adjoining an empty frame cannot change which binding a lookup finds.

The two-argument case is more interesting, because there the frame does hold something. `DestructureArguments` produces a frame for the arguments, and that frame is adjoined before the body runs. `LookupValue` then returns whatever `z1124833` holds, and its comment says outright that this is neither of the two arguments. `BuildClientSizeAssignment` reads `m124448`, which its comment says is not among the bindings `DestructureArguments` adds. In both cases the arguments matter only through their count.

So for those two bodies I check `args.Length() == 2` directly and call the body with `env`. The lookups start one level closer to where the values live, and neither the frame nor the environment is built. `DestructureArguments` stays where it is as a public method. `apply` simply stops needing it in those two classes, and I have no reason to take it away from any other code that may call it.

The border body is different, and I leave its two-argument branch alone. `BuildBorderStyleAssignment` looks up `m124524`, which is the value of an argument, so it really does need the adjoined frame. I could pass the value in as a parameter instead, but that would change the signature of a public method for a small extra gain. Only the id 0 branch beside it changes.

With the frame gone, `result` stays null when arguments match, where it used to hold a frame. That is safe because the fallback after the switch asks only whether `result` is `KStream.theEmptyStream`, and null is not. What I must not lose is the assignment on a mismatch. The old two-argument branches got the empty stream from `DestructureArguments`, so the new ones need an explicit `else` that sets it. Without that `else`, a wrong argument count would return null instead of reaching the fallback.

Take the id 1 call that ends in `LookupValue`, with the arguments `(a b)`. Today a frame is made for `a` and `b`, an environment is adjoined, and the value of `z1124833` comes back. Under the new lines the length is 2, the lookup runs in `env`, and the same value comes back with nothing built on the way. With the arguments `(a)`, both versions leave `result` as the empty stream, and the fallback then decides from `exp` as before.

The matchers have an ordering problem. Both conditions evaluate `exp.Length() != 3` first and compare the head only afterwards. `Length()` probably walks the list, so a long form headed by something else is measured from end to end before it is refused. The head comparison is the more selective test and touches one element, so it belongs in front.

Moving it forward needs a guard. With the length test first, an empty list was refused before `exp.car` was read. With the head test first I have to check `exp == Compound.nil` beforehand, the same comparison `apply` uses on its arguments. The order becomes empty, then head, then length. All three are joined with `||`, so the set of refused lists is the same, since the conditions have no effects of their own as far as I can infer.

For `(Other x y z)` against `AtBorderStyleName`, the present condition gets a length of 4 and refuses without looking at the head. The new one refuses on the head and never asks for the length. For `(Other x y)` the present code measures 3 and then compares, while the new code only compares. For `(AtBorderStyleName x)` both refuse on the length, and for `(AtBorderStyleName x y)` both go on to bind. One consequence is that the head of a list of any length now meets `equalp`, which should be harmless for any real element.

I considered a bounded count that stops after the fourth element in place of `Length()`. Once the head has matched, the list is almost certainly the right shape and short, so the counter would save very little. It would also rest on an assumption about how `Compound` lists end. Keeping `Length()` leaves the definition of length where it already lives.

The last piece is the two assignment builders. Each is one long expression that resolves `z1124651` twice, once for each constant name. I resolve it once and apply it twice. Pulling it out of the middle of such an expression is hard to read, so I spell the steps out in locals, in the same order in which the expression evaluates them: the outer three functions first, then the operands from left to right. An unbound symbol is then met at the same point as before. The only way to observe the difference would be for one of the applied functions to rebind `z1124651` halfway through, which is improbable.

The locals that hold functions use `var`, so they keep exactly the type `lookupVariable` returns and `apply` stays callable on them as it is now. The values coming out of `apply` are declared `Flowable`. The lazily created lists in `CachedCompound7` to `CachedCompound10` keep their create-on-first-use behaviour, written as plain null checks. I do not cache the results of applying `z1124651` to them, because those depend on what the environment binds.

Tests should pin results rather than timing. For the matchers that means an empty list, a wrong head at lengths three and four, the right head at lengths two, three and four, and the bindings in the accepted case. For each closure id it means a matching call and a wrong argument count, the latter with `exp` as `Symbols.z1124441`, as another symbol and as a non-symbol, expecting the empty stream, the symbol itself and `OutOfTheLanguageException`. A check that the two builders give the same output on a first and a second call covers the constant lists. Two comments that speak of bindings just made also have to change, since they would no longer be true.

@@ -113,7 +113,28 @@
 			// previous result, and m124648 receives the whole as a one-element list. The two
 			// constant lists are created on first use and kept in static fields of
 			// FormPropertyAtoms, so later calls reuse them.
-			return env.lookupVariable(Symbols.m124648).apply(env.lookupVariable(Symbols.z1124649).apply(env.lookupVariable(Symbols.m124650).apply(env.lookupVariable(Symbols.m124540).apply(env.lookupVariable(Symbols.m124524).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.z1124651).apply(FormPropertyAtoms.CachedCompound8 != null ? FormPropertyAtoms.CachedCompound8 : (FormPropertyAtoms.CachedCompound8 = new Compound(FormPropertyAtoms.BorderStyleName,Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.z1124651).apply(FormPropertyAtoms.CachedCompound7 != null ? FormPropertyAtoms.CachedCompound7 : (FormPropertyAtoms.CachedCompound7 = new Compound(FormPropertyAtoms.FixedSingleBorderName,Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			// z1124651 is needed for both constant lists but is looked up only once.
+			var receiveFunction = env.lookupVariable(Symbols.m124648);
+			var outerFunction = env.lookupVariable(Symbols.z1124649);
+			var innerFunction = env.lookupVariable(Symbols.m124650);
+			Flowable argument = env.lookupVariable(Symbols.m124540).apply(env.lookupVariable(Symbols.m124524).crossCons(Compound.nil), null, globals);
+
+			var nameFunction = env.lookupVariable(Symbols.z1124651);
+			if(FormPropertyAtoms.CachedCompound8 == null)
+			{
+				FormPropertyAtoms.CachedCompound8 = new Compound(FormPropertyAtoms.BorderStyleName,Compound.nil);
+			}
+			Flowable borderStyle = nameFunction.apply(FormPropertyAtoms.CachedCompound8, null, globals);
+			Flowable left = innerFunction.apply(argument.crossCons(borderStyle.crossCons(Compound.nil)), null, globals);
+
+			if(FormPropertyAtoms.CachedCompound7 == null)
+			{
+				FormPropertyAtoms.CachedCompound7 = new Compound(FormPropertyAtoms.FixedSingleBorderName,Compound.nil);
+			}
+			Flowable right = nameFunction.apply(FormPropertyAtoms.CachedCompound7, null, globals);
+			Flowable combined = outerFunction.apply(left.crossCons(right.crossCons(Compound.nil)), null, globals);
+
+			return receiveFunction.apply(combined.crossCons(Compound.nil), null, globals);
 		}
 
 		public Flowable EmptyResult(Environment env, Globals globals)
@@ -153,8 +174,8 @@
 				case 0:
 				if(args == Compound.nil)
 				{
-					result = PairFrame.nil;
-					retVal = EmptyResult(env.adjoin(result.getHead() as Frame), globals);
+					// There is nothing to bind, so the captured environment is passed as it is.
+					retVal = EmptyResult(env, globals);
 				}
 				else
 				{
@@ -216,7 +237,9 @@
 			// Requires exactly three elements headed by AtBorderStyleName. For (AtBorderStyleName
 			// x y), x is bound to m124448 and y to z1124863, while a two- or four-element list
 			// fails.
-			if(exp.Length() != 3 || !exp.car.equalp(FormPropertyAtoms.AtBorderStyleName))
+			// The head is compared before the length is taken, so a list with another head is
+			// refused without being measured.
+			if(exp == Compound.nil || !exp.car.equalp(FormPropertyAtoms.AtBorderStyleName) || exp.Length() != 3)
 			{
 				return KStream.theEmptyStream;
 			}
@@ -273,8 +296,30 @@
 			// (ClientSizeName). m124540 is applied to the value of m124448, z1124649 combines the
 			// two results, and m124648 receives the outcome as a one-element list. m124448 is not
 			// among the bindings DestructureArguments adds, so it has to resolve from the
-			// environment the closure was built with.
-			return env.lookupVariable(Symbols.m124648).apply(env.lookupVariable(Symbols.z1124649).apply(env.lookupVariable(Symbols.m124650).apply(env.lookupVariable(Symbols.z1124651).apply(FormPropertyAtoms.CachedCompound10 != null ? FormPropertyAtoms.CachedCompound10 : (FormPropertyAtoms.CachedCompound10 = new Compound(FormPropertyAtoms.MeName,Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.z1124651).apply(FormPropertyAtoms.CachedCompound9 != null ? FormPropertyAtoms.CachedCompound9 : (FormPropertyAtoms.CachedCompound9 = new Compound(FormPropertyAtoms.ClientSizeName,Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.m124540).apply(env.lookupVariable(Symbols.m124448).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			// environment the closure was built with. No argument is read here, which is why
+			// apply passes that environment in without adjoining a frame.
+			// z1124651 is needed for both constant lists but is looked up only once.
+			var receiveFunction = env.lookupVariable(Symbols.m124648);
+			var outerFunction = env.lookupVariable(Symbols.z1124649);
+			var innerFunction = env.lookupVariable(Symbols.m124650);
+
+			var nameFunction = env.lookupVariable(Symbols.z1124651);
+			if(FormPropertyAtoms.CachedCompound10 == null)
+			{
+				FormPropertyAtoms.CachedCompound10 = new Compound(FormPropertyAtoms.MeName,Compound.nil);
+			}
+			Flowable me = nameFunction.apply(FormPropertyAtoms.CachedCompound10, null, globals);
+			if(FormPropertyAtoms.CachedCompound9 == null)
+			{
+				FormPropertyAtoms.CachedCompound9 = new Compound(FormPropertyAtoms.ClientSizeName,Compound.nil);
+			}
+			Flowable clientSize = nameFunction.apply(FormPropertyAtoms.CachedCompound9, null, globals);
+			Flowable left = innerFunction.apply(me.crossCons(clientSize.crossCons(Compound.nil)), null, globals);
+
+			Flowable right = env.lookupVariable(Symbols.m124540).apply(env.lookupVariable(Symbols.m124448).crossCons(Compound.nil), null, globals);
+			Flowable combined = outerFunction.apply(left.crossCons(right.crossCons(Compound.nil)), null, globals);
+
+			return receiveFunction.apply(combined.crossCons(Compound.nil), null, globals);
 		}
 
 		public Flowable EmptyResult(Environment env, Globals globals)
@@ -297,20 +342,23 @@
 			switch (closureid)
 			{
 				case 1:
-				result = DestructureArguments(args, env, globals);
-				if(result != KStream.theEmptyStream)
-				{
-					// The body runs only when the argument list had exactly two elements.
-					retVal = BuildClientSizeAssignment(env.adjoin(result.getHead() as Frame), globals);
+				if(args.Length() == 2)
+				{
+					// The body runs only when the argument list had exactly two elements. It reads
+					// neither of them, so they are counted but not bound.
+					retVal = BuildClientSizeAssignment(env, globals);
+				}
+				else
+				{
+					result = KStream.theEmptyStream;
 				}
 				break;
 				case 0:
 				if(args == Compound.nil)
 				{
-					result = PairFrame.nil;
-					// No-argument case: the empty PairFrame is adjoined, and the body returns the
-					// shared empty-string atom without reading it.
-					retVal = EmptyResult(env.adjoin(result.getHead() as Frame), globals);
+					// No-argument case: the body returns the shared empty-string atom without
+					// reading the environment, so nothing is adjoined.
+					retVal = EmptyResult(env, globals);
 				}
 				else
 				{
@@ -366,7 +414,9 @@
 			Frame cframe = PairFrame.nil;
 			// Matches the same three-element shape as ControlSetupBorder but requires
 			// ClientSizeAltName as the head, binding the same two symbols.
-			if(exp.Length() != 3 || !exp.car.equalp(FormPropertyAtoms.ClientSizeAltName))
+			// The head is compared before the length is taken, so a list with another head is
+			// refused without being measured.
+			if(exp == Compound.nil || !exp.car.equalp(FormPropertyAtoms.ClientSizeAltName) || exp.Length() != 3)
 			{
 				return KStream.theEmptyStream;
 			}
@@ -427,7 +477,7 @@
 		public Flowable LookupValue(Environment env, Globals globals)
 		{
 			// Returns the value of z1124833 from the environment, not either of the two arguments
-			// just bound.
+			// of the call, so apply does not bind them.
 			return env.lookupVariable(Symbols.z1124833);
 		}
 
@@ -452,11 +502,12 @@
 			// id 1 needs exactly two arguments.
 			switch (closureid)
 			{
+				// No body reads an argument, so all three run in the captured environment and no
+				// frame is built. Only a mismatch sets result.
 				case 2:
 				if(args == Compound.nil)
 				{
-					result = PairFrame.nil;
-					retVal = CallDefaultFunction(env.adjoin(result.getHead() as Frame), globals);
+					retVal = CallDefaultFunction(env, globals);
 				}
 				else
 				{
@@ -464,17 +515,19 @@
 				}
 				break;
 				case 1:
-				result = DestructureArguments(args, env, globals);
-				if(result != KStream.theEmptyStream)
-				{
-					retVal = LookupValue(env.adjoin(result.getHead() as Frame), globals);
+				if(args.Length() == 2)
+				{
+					retVal = LookupValue(env, globals);
+				}
+				else
+				{
+					result = KStream.theEmptyStream;
 				}
 				break;
 				case 0:
 				if(args == Compound.nil)
 				{
-					result = PairFrame.nil;
-					retVal = EmptyResult(env.adjoin(result.getHead() as Frame), globals);
+					retVal = EmptyResult(env, globals);
 				}
 				else
 				{
